Search activity reports are kept at least 3 seconds apart across all search boxes, but a term that arrives inside that gap is simply thrown away. If someone searches in one place and then settles on a different search a second later, the second search is never reported and does not count towards the search achievement.

The most recent term from inside the gap should be reported once the gap is over. Earlier terms that it replaces may still be lost, reports must stay at least 3 seconds apart, and the same term must still not be reported twice in a row.

The throttle in Send compares the current time with _lastReportUtc and returns at once when the difference is below MinGap, which the comment gives as 3 seconds. The comment also says plainly that the term is dropped outright and not queued for later. Nothing remembers the term, so unless the user happens to search for it again, the report is gone. The class summary says that every report also fires the search-performed achievement signal, so that signal is lost together with the report.

This matters because the gap is shared by all surfaces. MainWindow calls ReportImmediate for "pcgames", while the crosshair, milestones, rankings and other pages call Report with their own surface names, and all of them compete for the same 3 seconds. A term that reaches Send is one that the user has paused on or submitted, not a passing keystroke. The last search in a quick series is also probably the one that the user actually wanted, yet it is the one most likely to be discarded.

I want to keep the spacing and hold back one term instead of dropping it. A new field, _held, stores the newest term that fell inside the gap, and SendHeldAsync waits for the rest of the gap and then passes that term back to Send. Shortening MinGap would only make the loss rarer and would weaken the throttle. A full queue would report every intermediate term, 3 seconds apart, long after the user has moved on. A single slot where the newest term wins adds at most one report per gap.

Take "racing" reported at 12:00:00 and "puzzle" reaching Send at 12:00:01. Today the difference is 1 second, which is below 3 seconds, so Send returns and "puzzle" is never reported. With the new code "puzzle" goes into _held, a wait of 2 seconds plus 1 millisecond starts, and "puzzle" is reported just after 12:00:03. If "chess" also arrives at 12:00:02.5, today both later terms are lost. With the new code "chess" replaces "puzzle" in _held, the wait that is already running picks it up, and only "chess" goes out just after 12:00:03.

The held term goes through Send again rather than around it, so every existing rule still applies at the moment of sending. If the wait ends slightly early, Send finds the gap still open and holds the term again for the remainder. The rule against reporting the same term twice in a row also still runs. If the user reports "racing", tries "puzzle" and returns to "racing" within the gap, then "racing" becomes the held term and is later discarded as a repeat. Nothing extra is sent in that case, which is also today's outcome.

A held term must not go out after a newer one. A new term can arrive just after the gap ends but before the wait wakes up, and it then passes the throttle directly. For that reason Send empties _held when it records a report, and SendHeldAsync does nothing when it finds the field empty. A very narrow window remains between taking the term out of _held and calling Send, where a newer term could overtake it. The worst result there is two reports in swapped order, still 3 seconds apart, so I accept it.

The wait is started while _gate is held, so it must not complete synchronously. Task.Delay can truncate a remainder below one millisecond to zero, and the continuation would then run inside the lock and call Send recursively. Adding 1 millisecond to the wait rules that out. The held term also belongs to no surface, so clearing a search box does not withdraw it. That seems right to me, because the term had already got as far as Send. A term still held when the app closes is lost, as it would be today.

A test should pin down four outcomes: a single term inside the gap is reported once the gap ends, only the newest of several such terms is reported, a held repeat of the last term is not reported, and a term that passes the throttle directly discards an older held one. The state is static and the clock is real, so such tests need distinct terms and more than 3 seconds between cases. The class summary and the comment in Send both have to describe the new behaviour, since the phrase about dropping the term outright becomes false.

@@ -11,8 +11,9 @@
     /// Bridges the app's search boxes into search-activity reporting:
     /// - DEBOUNCES per surface (each box reports only after its query has been quiet for ~900ms,
     ///   so a fast typer's keystroke-by-keystroke prefixes never become separate rows), and
-    /// - THROTTLES across surfaces (reports are at least 3s apart, and a term equal to the last
-    ///   reported one is not reported again), and
+    /// - THROTTLES across surfaces (reports are at least 3s apart, the newest term from inside that
+    ///   gap is sent when it ends, and a term equal to the last reported one is not reported
+    ///   again), and
     /// - every report also fires the shared search-performed achievement signal.
     /// </summary>
     public static class SearchActivityReporter
@@ -29,6 +30,11 @@
         private static readonly Dictionary<string, CancellationTokenSource> _pending = new(StringComparer.Ordinal);
         private static DateTime _lastReportUtc = DateTime.MinValue;
         private static string _lastReported = string.Empty;
+        /// <summary>
+        /// Newest term that fell inside the gap; empty when none is waiting. It belongs to no
+        /// surface, so clearing a search box does not withdraw it.
+        /// </summary>
+        private static string _held = string.Empty;
 
         /// <summary>
         /// Debounced per-surface report. Safe to call on every keystroke / filter-option change.
@@ -140,10 +146,20 @@
             lock (_gate)
             {
                 var now = DateTime.UtcNow;
-                // Within 3 seconds of the last report, the term is dropped outright, not queued
-                // for later.
-                if (now - _lastReportUtc < MinGap)
-                {
+                var sinceLast = now - _lastReportUtc;
+                // Within 3 seconds of the last report, the term is held until the gap ends; a newer
+                // term replaces it.
+                if (sinceLast < MinGap)
+                {
+                    // A term already held means that a wait is already running.
+                    var waiting = _held.Length > 0;
+                    _held = query;
+                    if (!waiting)
+                    {
+                        // The extra millisecond keeps the wait from being rounded down to zero.
+                        _ = SendHeldAsync(MinGap - sinceLast + TimeSpan.FromMilliseconds(1));
+                    }
+
                     return;
                 }
 
@@ -158,6 +174,8 @@
                 // cannot both pass.
                 _lastReportUtc = now;
                 _lastReported = query;
+                // Any term still held is older than this one.
+                _held = string.Empty;
             }
 
             try
@@ -182,6 +200,27 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits out the rest of the gap, then sends the term held at that moment.
+        /// </summary>
+        private static async Task SendHeldAsync(TimeSpan wait)
+        {
+            await Task.Delay(wait).ConfigureAwait(false);
+
+            string term;
+            lock (_gate)
+            {
+                term = _held;
+                _held = string.Empty;
+            }
+
+            // Empty when a newer term was reported in the meantime.
+            if (term.Length > 0)
+            {
+                Send(term);
             }
         }
 
